An explosion should affect everything in its radius exactly once, but today the result depends on how many colliders are around. Only the first 64 overlaps are handled and the rest are silently skipped, and the assertion meant to reveal this can never fail. A loose body made of several colliders is pushed once per collider, and an object with several colliders is told about the explosion several times. Explosions that set each other off can also disturb one another's results. Each detector, character and body in range should be reached once, even if multi-collider props then fly less far.

The job of HandleExplosionOutcomes is to find what lies within _explosionRadius, tell explosion detectors about it, and then push what can be pushed. Its queries answer in colliders, while the things that matter are objects, characters and bodies. The present code only bridges that gap for characters, through _charactersHit. Everywhere else the number of colliders leaks into the outcome, either by leaving things out or by counting them more than once.

The leaving out comes from _collisionBuffer, which has 64 entries. OverlapSphereNonAlloc writes no more than the array holds and returns the number it wrote, so a crowded area returns 64 and the remaining colliders are lost. The Debug.Assert after the force query checks that count is at most the buffer length, which is always true for this call. It reads like a safety net, but it cannot fire, and the detection query has no check at all.

The counting twice is visible in two places. The detection loop calls ApplyExplosionDetection with the gameObject of every overlapped collider, so an object carrying two colliders in range is handed over twice, and a detector found for it is notified twice. In ApplyForce, a character already in _charactersHit is turned away, but a plain Rigidbody has no such check. ApplyForce receives one collider at a time, so a body with several colliders reaches AddForceMT once for each.

Take a crate with three colliders in range, a force of (10, 0, 0) and an upwardForce of (0, 2, 0). Under the present lines the server applies the impulse (10, 2, 0) three times, which adds up to (30, 6, 0). With the new check the first collider applies (10, 2, 0) and records the body, and the other two return early. The crate gets the push the asset describes, whether it is modelled with one collider or with three.

For the missing overlaps, take 150 matching colliders. Today 64 are handled and 86 are ignored, with no sign of it. In the new query helper the first call fills all 64 entries, so the buffer is replaced by one of 128 and the query runs again; that fills too, so it becomes 256 and the third call returns 150. Because the buffer is static and keeps its size, a later explosion of the same density needs a single query.

A full buffer is ambiguous: exactly 64 colliders and more than 64 both return 64. I treat full as possibly truncated and ask again, which costs one extra query in the exact case and then returns 64 out of 128. The loop ends because the scene holds a finite number of colliders and the array doubles each time. Simply choosing a larger constant would move the limit without removing it, and would still need a correct overflow check.

I considered the allocating OverlapSphere call, which has no limit. It would create an array for every query, and the shared buffer plainly exists to avoid that. Growing on demand keeps the usual case free of allocation. _collisionBuffer is protected, so its name, type and accessibility stay as they are. Any subclass that reads it through the field gets the current array; one that stored the reference elsewhere would hold a stale one, so the field's comment now says so.

For bodies I use a second static set, _bodiesHit, next to _charactersHit. Putting bodies into the character set is impossible, since it is typed to the controller and exposed through CharactersHit. Filtering colliders before ApplyForce is called is another option, but ApplyForce is virtual and an override may rely on seeing every collider. Keeping the check inside the base method leaves that contract alone. A body is recorded only where the impulse is really applied, so a client that does not push bodies records none.

BlastBallExplosionEventDefinition overrides ApplyForce and calls HasRecentHitData with an id of its own, so it probably deals with repeated hits itself. Whether it also falls back to the base method still has to be checked. If it does, it gains the once-per-body rule; if it does not, its pushes are unaffected by that part, while the complete overlap results reach it either way.

Detection has a further difficulty, which is that it runs foreign code in the middle of walking the shared buffer. If a detector responds by setting off another explosion straight away, which is probably possible, the inner one overwrites _collisionBuffer while the outer loop is still indexing it. The outer explosion then continues over the wrong colliders, missing some objects and possibly notifying others again. So I gather the distinct objects first and only then start notifying.

The gathered objects go into a static list used like a stack. Each call remembers where its own part starts, looks for duplicates only from there, and removes that part in a finally block. A nested explosion appends after the outer entries and takes its own away again, so the outer indices stay valid. A static set cleared at the start would not survive nesting, and a fresh list per explosion would allocate. The duplicate search is linear, which I accept for the numbers involved. It works by GameObject, so two child objects that lead to the same detector still count as two; resolving that would mean changing what ApplyExplosionDetection returns or accepts, and subclasses can call it.

The same nesting affects _charactersHit. It is cleared before detection today, so characters pushed by an explosion set off during detection would still be in the set when the outer one applies its forces, and would be skipped. I clear both sets after detection and immediately before the force query. Without nesting, detection pushes nobody through this class, so the order makes no difference there. The comment on CharactersHit says the set is cleared at the start of the call, and it has to be corrected.

The visible consequence is in tuning. Props with several colliders receive a smaller total impulse than they do now, and if someone chose a force value to suit a particular compound prop, that asset may need another look. I think this is right, since _explosionForce cannot mean anything stable while it is multiplied by collider count. Detectors that count notifications will likewise see one per object. The private recent-hit entry for a body, which follows the impulse, is also written once instead of once per collider.

Tests should pin down the counts. With 65 or more single-collider bodies in range, each should move; with exactly 64, all should move and none twice. A body with three colliders should get the same velocity change as one with a single collider and equal mass. An object with two colliders should be notified once per explosion and again on the next one. Finally, a detector that triggers a second explosion should leave the first still notifying its remaining objects and still pushing a character that both explosions reach.

@@ -2,9 +2,11 @@
  * Defines an explosion as a reusable level event asset: given a position and a game state, it
  * plays a pooled particle effect, notifies explosion detectors in range, pushes bodies and
  * characters away from the centre, and then plays impact audio when the listener is close enough.
- * HandleExplosionOutcomes runs the steps in a fixed order: detection, then forces, then audio. The
- * collider buffer, the per-explosion hit set and the recent-hit list are static, so every instance
- * and subclass shares them. The recent-hit list lets a character get the extra upward push only
+ * HandleExplosionOutcomes runs the steps in a fixed order: detection, then forces, then audio. Each
+ * object, character and body in range is handled once per explosion, however many colliders it has.
+ * The collider buffer, the detection list, the per-explosion hit sets and the recent-hit list are
+ * static, so every instance and subclass shares them. The buffer grows when a query fills it, so no
+ * overlap is left out. The recent-hit list lets a character get the extra upward push only
  * once while it keeps being hit within a short window, and Close empties that list.
  */
 using FG.Common.Fraggle;
@@ -24,8 +26,8 @@
         protected float TargetVerticalOffset => _targetVerticalOffset;
         protected ExplosionType ExplosionType => _explosionType;
         /// <summary>
-        /// Holds the characters pushed by the most recent explosion; it is cleared at the start of
-        /// each HandleExplosionOutcomes call.
+        /// Holds the characters pushed by the most recent explosion; each HandleExplosionOutcomes
+        /// call clears it after detection, just before forces are applied.
         /// </summary>
         protected static HashSet<FallGuysCharacterController> CharactersHit => _charactersHit;
         protected static List<ExplosionHitData> RecentHitData => _recentHitData;
@@ -50,12 +52,23 @@
         private const float _recentHitTime = 0.2f;
         private static List<ExplosionHitData> _recentHitData = new List<ExplosionHitData>();
         private static HashSet<FallGuysCharacterController> _charactersHit = new HashSet<FallGuysCharacterController>();
+        /// <summary>
+        /// Holds the non-character bodies pushed by the current explosion. It is cleared together
+        /// with _charactersHit.
+        /// </summary>
+        private static HashSet<Rigidbody> _bodiesHit = new HashSet<Rigidbody>();
+        /// <summary>
+        /// Objects waiting to be told about an explosion. It is used like a stack: an explosion set
+        /// off by a detector adds its objects behind those of the outer one and removes them again.
+        /// </summary>
+        private static List<GameObject> _detectionTargets = new List<GameObject>();
 
         protected List<string> _avoidList = new List<string>();
 
         /// <summary>
-        /// A shared buffer for the non-allocating overlap queries, so at most 64 colliders are
-        /// handled per query.
+        /// A shared buffer for the non-allocating overlap queries. It starts with 64 entries and is
+        /// replaced by a larger array when a query fills it, so always read it through this field
+        /// instead of keeping a reference to the array.
         /// </summary>
         protected static Collider[] _collisionBuffer = new Collider[64];
         /// <summary>
@@ -95,29 +108,25 @@
 
         protected void HandleExplosionOutcomes(IGameStateView gameState, Vector3 position, bool ignoreLocalPlayer = false, bool ignoreExplosionDetection = false)
         {
-            // Clearing the set here makes the duplicate check in ApplyForce per explosion, so a
-            // ragdoll with many colliders is pushed once.
+            // Both queries write into the same buffer, so detection has to finish before the force
+            // query overwrites the results.
+            if (ignoreExplosionDetection == false)
+            {
+                NotifyExplosionDetections(position);
+            }
+
+            // Clearing the sets here makes the duplicate checks in ApplyForce per explosion, so a
+            // ragdoll or a body with many colliders is pushed once. It has to come after detection,
+            // because a detector may set off another explosion, and whatever that one pushed must
+            // not be skipped by this one.
             _charactersHit.Clear();
+            _bodiesHit.Clear();
+
             Vector3 additionalUpwardForce = _additionalUpwardForce * Vector3.up;
 
             bool hitAtLeastOnePlayer = false;
 
-            int count;
-            // Both queries write into the same buffer, so the detection loop has to finish before
-            // the force query overwrites the results.
-            if (ignoreExplosionDetection == false)
-            {
-                count = Physics.OverlapSphereNonAlloc(position, _explosionRadius, _collisionBuffer, _explosionDetectionLayerMask.layerMask.value);
-
-                for (int i = 0; i < count; i++)
-                {
-                    ApplyExplosionDetection(_collisionBuffer[i].gameObject);
-                }
-            }
-
-            count = Physics.OverlapSphereNonAlloc(position, _explosionRadius, _collisionBuffer, _layerMask.layerMask.value);
-
-            Debug.Assert(count <= _collisionBuffer.Length, $"{nameof(ExplosionEventDefinition)} - There has been more overlaps than the collision buffer size so uncalculated forces may exist.");
+            int count = CollectOverlaps(position, _layerMask.layerMask.value);
 
             _forcesOverlapIndexes.Clear();
 
@@ -130,6 +139,61 @@
             ApplyForcesAudio(hitAtLeastOnePlayer, position);
         }
 
+        /// <summary>
+        /// Writes every collider of the given layers within the explosion radius into the shared
+        /// buffer, from index 0, and returns how many there are.
+        /// </summary>
+        private int CollectOverlaps(Vector3 position, int layerMask)
+        {
+            int count = Physics.OverlapSphereNonAlloc(position, _explosionRadius, _collisionBuffer, layerMask);
+
+            // The query never reports more than the buffer holds, so a full buffer may mean that
+            // some overlaps were dropped. Retry with more room until there is space left over.
+            while (count == _collisionBuffer.Length)
+            {
+                _collisionBuffer = new Collider[_collisionBuffer.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(position, _explosionRadius, _collisionBuffer, layerMask);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells each object in range about the explosion once, even if several of its colliders
+        /// overlap.
+        /// </summary>
+        private void NotifyExplosionDetections(Vector3 position)
+        {
+            int count = CollectOverlaps(position, _explosionDetectionLayerMask.layerMask.value);
+            int start = _detectionTargets.Count;
+
+            // The objects are copied out of the buffer before any of them is notified, because a
+            // detector that sets off another explosion causes the buffer to be overwritten.
+            for (int i = 0; i < count; i++)
+            {
+                GameObject target = _collisionBuffer[i].gameObject;
+                if (_detectionTargets.IndexOf(target, start) < 0)
+                {
+                    _detectionTargets.Add(target);
+                }
+            }
+
+            int end = _detectionTargets.Count;
+
+            try
+            {
+                for (int i = start; i < end; i++)
+                {
+                    ApplyExplosionDetection(_detectionTargets[i]);
+                }
+            }
+            finally
+            {
+                // Entries before start belong to an outer explosion that is still notifying.
+                _detectionTargets.RemoveRange(start, _detectionTargets.Count - start);
+            }
+        }
+
         protected bool ApplyExplosionDetection(GameObject overlappedObject)
         {
             if (Singleton<PhysicsManager>.Instance.TryGetExplosionDetection(overlappedObject, out ExplosionDetection explosionDetection))
@@ -144,7 +208,9 @@
         /// <summary>
         /// Pushes a character through its controller, or any other non-kinematic body that accepts
         /// external forces. The force has magnitude _explosionForce and points from the centre to
-        /// the body's target point, and hitAtLeastOnePlayer is set for any character found.
+        /// the body's target point, and hitAtLeastOnePlayer is set for any character found. Each
+        /// character or body is pushed at most once per explosion, so further colliders of
+        /// something already pushed are ignored.
         /// </summary>
         protected virtual void ApplyForce(Collider overlappedCollider, IGameStateView gameState, Vector3 position, Vector3 upwardForce, ref bool hitAtLeastOnePlayer, bool ignoreLocalPlayer = false)
         {
@@ -154,6 +220,10 @@
             if (rb != null)
             {
                 if (fgcc != null && _charactersHit.Contains(fgcc))
+                    return;
+
+                // A body made of several colliders arrives here once for each of them.
+                if (fgcc == null && _bodiesHit.Contains(rb))
                     return;
 
                 if (fgcc == null && (rb.isKinematic || rb.CanReceiveGenericExternalForce() == false))
@@ -196,6 +266,7 @@
                 else if (gameState.IsGameServer || (Singleton<FraggleCommonManager>.HasInstance && Singleton<FraggleCommonManager>.Instance.IsInLevelEditor))
                 {
                     rb.AddForceMT(force + upwardForce, ForceMode.Impulse);
+                    _bodiesHit.Add(rb);
 
                     _recentHitData.Add(new ExplosionHitData() { ID = int.MaxValue, Timestamp = gameState.GameplayTimeElapsed });
                 }
